The microphone calibration page starts dictation every time its window gains focus, and the code that opens the page has no say in it. A host that needs calibration to wait, for example while spoken instructions play, cannot stop the page from listening. Let the host hold dictation back and release it again, both before the window opens and while it is open. While held, the calibration text should stay dimmed even when the window has focus. Releasing should resume at once if the window is focused, and otherwise wait for focus. Hosts that never ask for this must see today's behaviour.

Today the page has exactly two states, and window focus alone picks between them. OnFocused sets the opacity of calibrationTextCover to 0 and switches IsDictationEnabled on in the enrollment dictation view model. OnUnFocused sets the opacity to 0.8 and switches dictation off. Nothing else takes part in the decision, so focus and permission to listen are the same thing here.

That is the gap. A host could reach through the public ViewModel property and set IsDictationEnabled to false itself, but that would not hold: the next focus callback writes true again without looking at anything. It would also leave the text uncovered, so the user would be invited to read aloud while nothing is listening. The host needs a wish that the page remembers and honours whenever focus changes.

I want a public boolean property on the page, IsDictationPaused, false by default. A property suits this better than an extra argument when the window is opened, because the host has to change its mind while the window is up. It also leaves existing calls alone: the microphone setup page creates this page through its page factory, and that keeps compiling and keeps getting an unpaused page. A host that wants to start held can set the property between creating the page and showing it.

The page then has two inputs, focus and the hold, and I do not want each handler to work out the combination on its own. The focus handlers should only record whether the window has focus and then call one private method, UpdateCalibrationState, which treats calibration as active when the window has focus and is not held. That method writes both the cover opacity and the dictation flag, in the order the handlers use now, so the visible text and the microphone state cannot drift apart. The 0.8 becomes a named constant, since it now stands for paused in general and not only for unfocused.

Take a window that gains focus while the host is holding dictation. Under the present lines the cover goes to 0 and IsDictationEnabled becomes true, whatever the host wanted. Under the new lines the focus flag is true and the hold is true, so the cover is 0.8 and dictation is false. When the host then sets the property to false, the same method runs again with focus still true, and the result is 0 and true without the user having to click away and back.

Without a hold the results match today's. Gaining focus gives opacity 0 and dictation true; losing it gives 0.8 and false. The other mixed case is a release while another window is in front: the focus flag is false, so the setter leaves the cover and dictation as they are, and calibration starts on the next focus callback. The hold can therefore only ever keep dictation off longer. It never lets the page listen without focus, which is the property of the current design I most want to keep.

The setter needs some care because it can be called at moments when the focus handlers cannot. Before the first focus callback the flag is false, so setting the property merely stores the value and leaves the controls untouched. Setting the same value twice does nothing. The host may also call from a background thread, and the setter ends up changing a control, so that work goes through UiThreadUtil. The callback reads the fields when it runs rather than capturing the value, so after a quick hold and release it applies whatever is current.

Disposal is the other moment to think about. Dispose disposes the view model, and if the window had focus at that point the recorded flag would stay true. A host that releases its hold afterwards, or whose update is still queued, would then reach into a disposed view model. Clearing the focus flag just before the view model is disposed closes that path, because the setter's callback acts only when the window is focused. The comment at the top of the file also has to change, since it says that gaining focus enables dictation without any condition.

A test should pin down the four combinations of focus and hold, checking the cover opacity and IsDictationEnabled together each time. It should also cover the transitions that are new: holding while focused dims and stops at once, releasing while focused resumes at once, and releasing while unfocused changes nothing until focus returns. One more case should set the property after Dispose and confirm that the dictation flag is not written. Driving the focus callbacks probably needs a fake IWindowManager that keeps the two delegates it is given, and whether the page can be built outside a running UI still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the microphone calibration view model in a modal window under a parent window and ties
  * dictation to window focus. Show wires the view model's close, support and save-state events and
  * opens the window inside a UI thread callback. Dispose removes the close and support handlers and
- * disposes the view model. Gaining focus uncovers the calibration text and enables dictation;
- * losing focus dims the text again and disables dictation.
+ * disposes the view model. Gaining focus uncovers the calibration text and enables dictation,
+ * unless the host holds dictation back through IsDictationPaused; losing focus or being paused
+ * dims the text again and disables dictation.
  */
 using System;
 using ApplicationControl.Core;
@@ -15,11 +16,43 @@
 {
     public partial class MicrophoneCalibrationPage : IDisposable
 	{
+		// An opacity of 0.8 dims the text while the window is unfocused or dictation is paused.
+		private const double PausedCoverOpacity = 0.8;
+
 		private bool _disposed;
+		private bool _hasFocus;
+		private bool _isDictationPaused;
 		private string _windowIdentifier;
 		private readonly IWindowManager windowManager;
 
 		public MicrophoneCalibrationPageViewModel ViewModel => BindingContext as MicrophoneCalibrationPageViewModel;
+
+		/// <summary>
+		/// Holds dictation back even while the window has focus. It can be set before the window is
+		/// shown and changed while it is open. Clearing it resumes dictation at once when the window
+		/// has focus, otherwise with the next focus.
+		/// </summary>
+		public bool IsDictationPaused
+		{
+			get => _isDictationPaused;
+			set
+			{
+				if (_isDictationPaused == value)
+				{
+					return;
+				}
+
+				_isDictationPaused = value;
+				UiThreadUtil.BeginInvokeIfRequired(() =>
+				{
+					// Without focus the text is not being dictated, so there is nothing to change yet.
+					if (_hasFocus)
+					{
+						UpdateCalibrationState();
+					}
+				});
+			}
+		}
 
         public MicrophoneCalibrationPage(IWindowManager windowManager)
         {
@@ -57,6 +90,8 @@
             {
                 ViewModel.OnClosePage -= CloseWindow;
                 ViewModel.OnOpenSupportWebPage -= OpenSupport;
+                // A later change of IsDictationPaused must not reach the disposed view model.
+                _hasFocus = false;
                 ViewModel.Dispose();
             }
 
@@ -76,15 +111,22 @@
 
         private void OnFocused()
         {
-            calibrationTextCover.Opacity = 0;
-            ViewModel.EnrollmentDictationView.ViewModel.IsDictationEnabled = true;
+            _hasFocus = true;
+            UpdateCalibrationState();
         }
 
         private void OnUnFocused()
         {
-            // An opacity of 0.8 dims the text while the window is unfocused.
-            calibrationTextCover.Opacity = 0.8;
-            ViewModel.EnrollmentDictationView.ViewModel.IsDictationEnabled = false;
+            _hasFocus = false;
+            UpdateCalibrationState();
+        }
+
+        private void UpdateCalibrationState()
+        {
+            // The text is uncovered exactly when dictation is listening.
+            var isActive = _hasFocus && !_isDictationPaused;
+            calibrationTextCover.Opacity = isActive ? 0 : PausedCoverOpacity;
+            ViewModel.EnrollmentDictationView.ViewModel.IsDictationEnabled = isActive;
         }
     }
 }
